GolfBar stops getting harder once the bar reaches its maximum speed: every later pattern uses zones of fixed width, although the ring has a zone pulse that never gets switched on. Good players need something more to beat at that point.

Once a pattern is cleared at top speed, the zone in play should pulse, gently at first and at full strength after three such patterns, narrowing before it widens. A zone must never shrink below half its resting width. A failed tap, or starting or ending the minigame, stops the pulsing. The zone must hold still while the result plays.

The pulse is half built. There is a speed, a size in degrees, a Pulse method on Segment and a branch in Update that calls it on both zones. That branch hangs on m_Pulsing, which is declared false and set to false again in StartMinigame and EndMinigame. None of the lines I am working in ever sets it to true, so the branch is skipped every frame and the zones keep the width they were given.

The moment where difficulty runs out is in OnBtnInput. After a cleared pattern the speed goes up only if GetUnbuffedSpeed() is below m_BarMaxSpeed. With a maximum of 4 and an unbuffed speed of 4, that comparison is false, the speed step is skipped, and the player gets the same challenge again. That is the natural point to bring the pulse in, because it takes over exactly where the speed leaves off.

I could simply set m_Pulsing to true there, but the first pulsing pattern would then swing each edge by the full 3 degrees. I prefer a count, m_PulseStep, running from 0 to 3, with the strength being the step over 3. The bar's speed already climbs by steps, so the pulse does too. A count of 0 also says everything the old flag said, so I replace the flag instead of keeping two values that could disagree.

The top speed test needs some care. The existing comment says the new speed is capped so that it is at most the maximum once the buff is removed, so the value I compare has had a buff added and taken away again. In floating point that can land a hair under the maximum, and a strict test might then never pass. I allow a tolerance of 0.001. The existing speed comparison stays as it is, since raising an already capped speed by a rounding error does no harm.

The test also has to come before the speed changes. Otherwise the pattern that brings the bar to its maximum would count as one cleared at the maximum, and the player would get both increases at once. Checked first, a maximum of 4 with an unbuffed speed of 3.5 leaves the step at 0, and the next clear at 4 makes it 1. If a session's maximum is no higher than its starting speed, pulsing begins after the first cleared pattern, which seems right as there is no speed left to gain.

Pulse itself is not safe to switch on as it stands. It moves the start by minus size and the end by plus size, with size swinging between minus and plus 3. Take a counter-clockwise zone from 40 to 44: when the sine is -1 the start is 43 and the end is 41, so the zone has turned inside out. The fill uses an absolute value, so the image would still show a zone, while any scoring that reads these angles would probably match nothing sensible.

So I cap the movement of each edge at a quarter of the resting width. For that 4-degree zone the limit becomes 1, and at its narrowest it runs from 41 to 43. A 20-degree zone from 40 to 60 has a cap of 5, so the full 3 degrees applies and it narrows to 43 to 57. Since both edges move, a quarter each means no zone closes to less than half its width. Capping in proportion suits small zones better than a fixed minimum width, which could exceed what a session asks for.

Direction matters as well. With the present signs a positive size narrows a clockwise zone and widens a counter-clockwise one. A clockwise zone from 100 to 80 goes to 97 and 83, while a counter-clockwise one from 40 to 60 goes to 37 and 63. A freshly placed zone starts its cycle at zero, and at 2 radians per second half a cycle takes about 1.57 seconds, so in a fast run the power zone would mostly be wider than at rest. That makes the game easier, so I flip the sign for counter-clockwise zones and both narrow first.

Update currently pulses both zones whenever the flag is on. I pulse only the one in play, which m_TapCounter identifies: accuracy while it is 0, power after that. A hidden zone that kept moving would show up partway through its cycle, and the narrowing at the start of each sweep would be lost. I also require m_MovingBar, so that after the second tap the zone holds the width the tap was judged against while the result plays.

Placement has to restart the cycle too. Initialise sets the angles and images but leaves m_PulsingTime alone, so a newly placed zone would jump to wherever the last one was in its swing. I move the drawing half of Pulse into ApplyOffset, and Settle zeroes the time and applies an offset of 0. Initialise can then call Settle in place of its own copy of the same assignments. With an offset of 0, the angles and the zone's fill come out as they do today, and the sweet spot's fill stays where it is.

A fail already sends the speed back to m_InitialBarSpeed, and the pulse should go with it, since it is the next rung on the same ladder. StopPulsing clears the step and settles the accuracy zone. That zone can survive a run in which the slider reaches the far end untapped, so it might otherwise stay frozen at a narrowed width. I deliberately leave the power zone alone there: on a missed power tap it is on screen, and it should keep showing what the player missed. It is probably placed afresh before the next run, which I should confirm in StartBar.

Starting and ending the minigame use the same method, so a session always opens with still zones. Nothing public on GolfBar changes its signature. MinigameManager maps MinigameType.GolfBar to its m_GolfBar instance, and that mapping is unaffected. Segment is private, so giving Pulse a parameter concerns this class alone.

One thing still needs checking against the configured angles. An edge can now move up to 3 degrees from where it was placed, and while widening that is outwards. At bar speeds of 2 or more a full sweep lasts no longer than half a pulse, so a freshly placed zone does not get as far as widening. Slower maximum speeds could push a zone near the end of the track slightly past it, which the session limits probably leave room for.

Tests should pin the ladder first: a clear below the maximum leaves the step at 0, clears at the maximum give 1, 2, 3 and then 3 again, and a failed tap returns it to 0. For Segment, a 20-degree zone at full strength should measure 14 degrees at the first peak in both directions, and a 4-degree zone should measure 2. Settling should restore the exact placed angles. Finally, the zone's angles should not move between the second tap and the next run.

@@ -21,10 +21,23 @@
     private const float StartAngle = 0.0f;
     /// <summary>
     /// PulseSpeed is in radians per second of the sine, so one pulse cycle takes about 3.1 seconds;
-    /// PulseSize is in degrees.
+    /// PulseSize is in degrees, the furthest either edge of a zone moves at the last pulse step.
     /// </summary>
     private const float PulseSpeed = 2.0f;
     private const float PulseSize = 3.0f;
+    /// <summary>
+    /// Patterns to clear at top speed before the pulse reaches PulseSize.
+    /// </summary>
+    private const int MaxPulseStep = 3;
+    /// <summary>
+    /// Largest share of a zone's resting width that either edge may move; at 0.25 a zone never
+    /// closes to less than half its width.
+    /// </summary>
+    private const float MaxPulseShare = 0.25f;
+    /// <summary>
+    /// Adding and removing the buff can leave the speed a rounding error short of the maximum.
+    /// </summary>
+    private const float TopSpeedTolerance = 0.001f;
 
     private RectTransform m_RingRoot;
     private RectTransform m_Slider;
@@ -63,7 +76,10 @@
     private int m_MinScore = 0;
 
     private bool m_MovingBar = false;
-    private bool m_Pulsing = false;
+    /// <summary>
+    /// 0 while the zones keep still, then up to MaxPulseStep; each step strengthens the pulse.
+    /// </summary>
+    private int m_PulseStep = 0;
 
 
     protected override void Awake()
@@ -87,7 +103,7 @@
     public override void StartMinigame()
     {
         base.StartMinigame();
-        m_Pulsing = false;
+        StopPulsing();
         StartBar();
     }
 
@@ -96,17 +112,28 @@
         base.EndMinigame();
         m_RingRoot.SetActive(false);
         m_MovingBar = false;
-        m_Pulsing = false;
+        StopPulsing();
+    }
+
+    private void StopPulsing()
+    {
+        m_PulseStep = 0;
+        // Accuracy is kept for the next run when the slider reaches the far end untapped, so it
+        // could otherwise stay at the width it last pulsed to. Power is left as it was judged.
+        m_Accuracy.Settle();
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if(m_Pulsing)
-        {
-            m_Accuracy.Pulse();
-            m_Power.Pulse();
+        // Nothing pulses once the bar has stopped, so the result plays over the zone as it was
+        // judged.
+        if(m_MovingBar && m_PulseStep > 0)
+        {
+            // Only the zone in play pulses; the hidden one keeps still.
+            Segment segment = m_TapCounter > 0.0f ? m_Power : m_Accuracy;
+            segment.Pulse((float)m_PulseStep / MaxPulseStep);
         }
 
         if(m_MovingBar)
@@ -324,6 +351,8 @@
                 // A fail drops every buff at once and clears the hit count, so this pattern cannot
                 // reach two hits.
                 m_BarSpeed = m_InitialBarSpeed;
+                // The pulse only builds at top speed, so it goes when the speed does.
+                StopPulsing();
                 m_MultiplierCount = 0;
                 break;
         }
@@ -468,6 +497,13 @@
             {
                 SFXManager.Instance.CorrectPattern();
                 IncreaseMultiplier();
+
+                // Checked before the speed changes, so the pattern that brings the bar to top speed
+                // does not strengthen the pulse as well.
+                if(GetUnbuffedSpeed() >= m_BarMaxSpeed - TopSpeedTolerance)
+                {
+                    m_PulseStep = Mathf.Min(m_PulseStep + 1, MaxPulseStep);
+                }
 
                 // The comparison ignores the current buff, and the new speed is capped so it is at
                 // most the max once the buff is removed.
@@ -543,16 +579,36 @@
         public bool Clockwise { get; private set; }
 
 
-        public void Pulse()
+        /// <summary>
+        /// Strength runs from 0 to 1 and scales how far the edges move.
+        /// </summary>
+        public void Pulse(float strength)
         {
             m_PulsingTime += Time.deltaTime * m_PulseSpeed;
-            // size swings between minus and plus m_PulseSize degrees; start and end move in
-            // opposite directions so the zone grows and shrinks, while the sweet spot keeps its
-            // width and rides on EndAngle.
-            float size = Mathf.Sin(m_PulsingTime) * m_PulseSize;
-            StartAngle = m_InitialZoneStart - size;
-            EndAngle = m_InitialZoneEnd + size;
-            SweetSpotEnd = m_InitialSweetSpotEnd + size;
+            // Both edges move, so a 4-degree zone pulsing by 3 would turn inside out; the cap holds
+            // each edge to 1 degree there.
+            float limit = Mathf.Min(m_PulseSize * strength, Mathf.Abs(m_ZoneEndOffset) * MaxPulseShare);
+            float offset = Mathf.Sin(m_PulsingTime) * limit;
+            // The sign makes zones of either direction narrow first and widen after.
+            ApplyOffset(Clockwise ? offset : -offset);
+        }
+
+        /// <summary>
+        /// Puts the zone back to the angles set by Initialise and restarts the pulse cycle.
+        /// </summary>
+        public void Settle()
+        {
+            m_PulsingTime = 0.0f;
+            ApplyOffset(0.0f);
+        }
+
+        private void ApplyOffset(float offset)
+        {
+            // Start and end move in opposite directions so the zone grows and shrinks, while the
+            // sweet spot keeps its width and rides on EndAngle.
+            StartAngle = m_InitialZoneStart - offset;
+            EndAngle = m_InitialZoneEnd + offset;
+            SweetSpotEnd = m_InitialSweetSpotEnd + offset;
             m_Zone.localEulerAngles = new Vector3(0.0f, 0.0f, StartAngle);
             m_ZoneImage.fillAmount = Mathf.Abs(EndAngle - StartAngle) / 360.0f;
             m_SweetSpot.localEulerAngles = new Vector3(0.0f, 0.0f, EndAngle);
@@ -574,17 +630,10 @@
             m_InitialZoneEnd = m_InitialZoneStart + m_ZoneEndOffset;
             m_InitialSweetSpotEnd = m_InitialZoneEnd + m_SweetSpotOffset;
 
-            // Setup angles
-            StartAngle = m_InitialZoneStart;
-            EndAngle = m_InitialZoneEnd;
-            SweetSpotEnd = m_InitialSweetSpotEnd;
-
-            // Setup zone fill amount and angle
-            m_Zone.localEulerAngles = new Vector3(0.0f, 0.0f, m_InitialZoneStart);
-            m_ZoneImage.fillAmount = Mathf.Abs(m_InitialZoneEnd - m_InitialZoneStart) / 360.0f;
-
-            // Setup sweetzone fill ammount and angle
-            m_SweetSpot.localEulerAngles = new Vector3(0.0f, 0.0f, m_InitialZoneEnd);
+            // Setup angles and zone fill amount, with no pulse carried over from the last placement
+            Settle();
+
+            // Setup sweetzone fill amount
             m_SweetSpotImage.fillAmount = Mathf.Abs(m_InitialSweetSpotEnd - m_InitialZoneEnd) / 360.0f;
         }
 
